Limiting a single drawing of the vector model to a window takes three separate steps, and if the drawing fails halfway the draw area stays enabled for later drawings. Callers using a draw adapter should be able to give the window size for one drawing only.

EnableDrawArea takes a width and a height and sets them on the model itself, so it probably affects every later drawing until DisableDrawArea is called. A caller who wants only one drawing inside a 640 by 480 window has to enable the area, draw, and disable it again. If the drawing throws and the caller has no finally block of their own, the last step is skipped and the area leaks into the next drawing.

I add a Draw overload that takes the adapter plus the width and height. It is built on the members the class already offers: enable first, draw inside a try, disable in the finally. I keep it to EDrawAdapter, because the raw-handle Draw is marked obsolete and its message sends people to the adapter, so a new variant there makes no sense. No other Draw that I know of takes three arguments, so existing calls should keep resolving as they do.

The awkward case is an area that is already enabled. I know of no way to ask the model for its current area, and remembering the last size in the wrapper could drift from the native state, so I do not try to restore it. After the new overload the area is always off. That is a surprise worth writing down, both on the overload and on EnableDrawArea. The enabling call stays outside the try: if the size is refused, that exception reaches the caller and neither the drawing nor the disabling runs.

With an adapter, 640 and 480, today's route is three calls, and a throw in the second leaves 640 by 480 enabled. With the overload the same throw still reaches the caller, but DisableDrawArea runs first. A test should pin down that a plain Draw after a bounded one is unrestricted, both after success and after a failing drawing, and that an area enabled beforehand is off afterwards.

@@ -565,7 +565,9 @@
 		}
 		/// <summary>
 		/// Forwards the width and height unchanged. No range check is made here, so any limits come
-		/// from the native side and surface as an exception through EException.
+		/// from the native side and surface as an exception through EException. The Draw overload
+		/// that takes a window size ends with DisableDrawArea, so an area set here has to be
+		/// enabled again after it.
 		/// </summary>
 		public void EnableDrawArea(Int32 drawWindowWidth, Int32 drawWindowHeight)
 		{
@@ -673,6 +675,21 @@
 			}
 		}
 		/// <summary>
+		/// Draws once with the draw area enabled for the given window size. The area is disabled
+		/// again even when drawing throws. An area enabled before this call is not restored, since
+		/// its size cannot be read back.
+		/// </summary>
+		public void Draw(EDrawAdapter graphicContext, Int32 drawWindowWidth, Int32 drawWindowHeight)
+		{
+			// Kept outside the try block, so a refused size leaves nothing to disable.
+			EnableDrawArea(drawWindowWidth, drawWindowHeight);
+			try
+			{
+				Draw(graphicContext);
+			}
+			finally { DisableDrawArea(); }
+		}
+		/// <summary>
 		/// The raw drawing context handle is forwarded unchanged, with no check for zero.
 		/// </summary>
 		[System.Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
